The client portal's law code view always comes with everything: every law code field plus the link from the LawLink table. A portal page that shows only a code and its description still has to take the rest, and the second table with it. Callers should be able to say which fields they want, using the names the view already uses. The view should then hold just those, always with uid, and involve LawLink only when the link is wanted. A name the view cannot supply should be refused clearly. Callers that ask for nothing special must get today's full view.

GetModelMap takes a UserViewModel and nothing else, so the shape of the view is decided entirely inside it. The law code names sit in a local array, uid, code, description, codeType, color and timeStamp, and a second local array holds the single name link. Both tables are put into viewSql.Tables unconditionally. A page that wants a short list of codes has no way to say so, and the only remedy open to it is to discard fields after the view has been described.

The cause is simply that the choice of fields is a local detail with no input. The building steps themselves are already suited to a smaller selection: DomainCommon.CreateField receives an array of names, and the names pass through RemoverVersionSpecificFields first, so a shorter list can travel the same route. What I need is a way for the caller to supply a selection and a single rule for applying it to each table.

I add a second GetModelMap that also takes a collection of requested names, and let the existing one call it with null, meaning no selection. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays as it is for code already compiled against it. The portal service calls GetModelMap with the user view model alone, so it keeps binding to the same method and still gets both tables with all their fields.

For the selection I stay with the model property keys as plain strings. An enum or a set of boolean switches would be stricter at compile time, but each would be a second vocabulary to keep in step with the names handed to CreateField. The price of strings is that a typo compiles, so an unknown name has to fail visibly. I check the request before anything else is built and throw an ArgumentException that lists every name neither table can supply. Silently dropping such a name would give a page a missing column with no hint why.

The two arrays move from inside the method to static fields, because the check and the selection both need them. Static arrays bring a small hazard: a local array is fresh on each call, whereas a shared one could be altered by whoever receives it. SelectFields therefore always returns a new array, even when there is no request, and the shared lists never leave the class.

The selection walks the available names and keeps those that were requested, not the other way round. This gives two useful properties without extra code. The fields come out in the view's own order however the caller lists them, and a name given twice still yields one field. The uid is kept whether or not it was requested, since it is what tells one law code row from another and a page will probably need it to open or refer to an entry. The link is not forced in the same way, because it belongs to the other table.

The LawLink table needs its own decision. If link is not requested, adding that table with an empty field list would still bring it into the view for no benefit, and I would be relying on CreateField coping with no names. So both the call to CreateField and the Tables.Add for LawLink happen only when the selection for that table is non-empty. The table object is still constructed a little earlier and then goes unused, which is cheap, and leaving it there avoids reshuffling the method.

Take a caller on a law system version that has timeStamp. Today GetModelMap(uvm) gives a LawCode table with six fields and a LawLink table with one, and there is no other result to be had. With the new overload and a request for description and code, the LawCode table holds uid, code and description in that order, and Tables contains only that one entry. A null request gives the same six and one as the existing method.

The version rule must keep winning over the request. If the version check returns "LT" or an empty string and the caller asks for timeStamp and link, the selection is first uid and timeStamp for the main table, then timeStamp is taken out as it is for the full view, leaving uid there and link in LawLink. I do not treat that as an error: timeStamp is a legitimate name, and whether it exists depends on the user's system, which the page should not have to know. By contrast, a request for colour fails with "Unknown law code view fields: colour" whatever the version.

Since timeStamp is the only name that depends on the version, a selection without it has no reason to consult the law system. RemoverVersionSpecificFields gets an early return for that case, handing back the array it was given. The full view always contains timeStamp at that point, so it still goes through the version check just as it does now. Its summary has to mention the shortcut, and the remark on the LawLink table has to say that the table is added only when the link is wanted.

An empty collection is the remaining edge. I keep it distinct from null: null means no preference and gives everything, while an empty request literally asks for nothing and gets uid alone. Matching is exact in letter case, so Code is rejected, which fits names that serve as lookup keys. GetFilterMap still runs last, over whatever tables the view holds, so it can only mark fields that were selected. A page that leaves out the field it marks ends up without that simple filter, and I note this in the summary of the new method.

Tests should pin the unchanged full view, the order and forced uid of a narrowed one, the absence of LawLink without link, its presence with link, the silent loss of timeStamp on an "LT" system, and the exception text for an unknown name. One thing still has to be checked outside this class: if the code that turns a ViewSql into a query joins LawLink in a way that drops unmatched law codes, a view without the link could return more rows than the full one. That would probably be welcome, but a page author should know it.

@@ -3,7 +3,8 @@
  * description of law codes. GetModelMap describes a main LawCode table with its fields and a
  * secondary LawLink table contributing the link field, then marks filterable fields by name. As in
  * the model map, the timeStamp field is left out when the law system version check returns "LT" or
- * an empty string.
+ * an empty string. A caller can ask for only some of the fields; the view then holds those and
+ * uid, and the LawLink table only when link is among them.
  */
 using LorraTia.Common;
 using LorraTia.Domain.Common;
@@ -37,8 +38,31 @@
     }
     public static class LawCodeClientPortalViewModelMap
     {
+        // Model property keys each table can supply, in the order they appear in the view.
+        private static readonly string[] lawCodeFields = { "uid", "code", "description", "codeType", "color", "timeStamp" };
+        private static readonly string[] lawLinkFields = { "link" };
+
+        // Part of every view, requested or not, because it identifies the law code of a row.
+        private const string keyField = "uid";
+
+        /// <summary>
+        /// Builds the full view, with every law code field and the link.
+        /// </summary>
         public static ViewSql GetModelMap(UserViewModel uvm)
         {
+            return GetModelMap(uvm, null);
+        }
+
+        /// <summary>
+        /// Builds the view with only the requested fields, named by their model property keys, and
+        /// uid. Null requests the full view. A requested timeStamp is still left out for versions
+        /// that lack it, and a field that is not requested cannot be filtered on.
+        /// </summary>
+        /// <exception cref="ArgumentException">A requested name is not a field of this view.</exception>
+        public static ViewSql GetModelMap(UserViewModel uvm, ICollection<string> requestedFields)
+        {
+            CheckRequestedFields(requestedFields);
+
             ViewSql viewSql = new ViewSql();
             viewSql.Tables = new List<ViewSql.Table>();
 
@@ -57,7 +81,7 @@
 
             // These are model property keys looked up through the law code map; timeStamp is
             // removed for versions that lack it before the fields are created.
-            string[] fieldsToAdd = { "uid", "code", "description", "codeType", "color", "timeStamp" };
+            string[] fieldsToAdd = SelectFields(lawCodeFields, requestedFields);
             table.Fields.AddRange(DomainCommon.CreateField(RemoverVersionSpecificFields(uvm, fieldsToAdd), models, lawCodeModelMap));
 
             viewSql.Tables.Add(table);
@@ -66,8 +90,8 @@
             Dictionary<string, string> lawLinkModelMap = LawLinkModelMap.LawLinkModelMapToLorraTiaDB;
             TableProperties currentTableLawLink = TableMap.GetTableMap("LawLink");
 
-            // The LawLink table is added as a non-main table and, unlike the main table, is given
-            // no TableRefName.
+            // The LawLink table is added only when the link is wanted. It is a non-main table and,
+            // unlike the main table, is given no TableRefName.
             ViewSql.Table tableLawLink = new ViewSql.Table
             {
                 CurrentTable = currentTableLawLink,
@@ -75,10 +99,14 @@
                 Fields = new List<ViewSql.Table.Field>()
             };
 
-            string[] fieldsToAddLawLink = { "link" };
-            tableLawLink.Fields.AddRange(DomainCommon.CreateField(fieldsToAddLawLink, modelsLawLink, lawLinkModelMap));
+            string[] fieldsToAddLawLink = SelectFields(lawLinkFields, requestedFields);
 
-            viewSql.Tables.Add(tableLawLink);
+            if (fieldsToAddLawLink.Length > 0)
+            {
+                tableLawLink.Fields.AddRange(DomainCommon.CreateField(fieldsToAddLawLink, modelsLawLink, lawLinkModelMap));
+
+                viewSql.Tables.Add(tableLawLink);
+            }
 
             GetFilterMap(viewSql);
 
@@ -86,11 +114,46 @@
         }
 
         /// <summary>
+        /// Throws when a requested name is a field of neither table.
+        /// </summary>
+        private static void CheckRequestedFields(ICollection<string> requestedFields)
+        {
+            if (requestedFields == null)
+            {
+                return;
+            }
+
+            string[] unknownFields = requestedFields.Except(lawCodeFields).Except(lawLinkFields).ToArray();
+
+            if (unknownFields.Length > 0)
+            {
+                throw new ArgumentException("Unknown law code view fields: " + string.Join(", ", unknownFields), "requestedFields");
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested names, and the key field, from those a table can supply, in the
+        /// table's order. Always returns a new array, so the shared lists are never handed out.
+        /// </summary>
+        private static string[] SelectFields(string[] availableFields, ICollection<string> requestedFields)
+        {
+            return availableFields
+                .Where(field => requestedFields == null || field == keyField || requestedFields.Contains(field))
+                .ToArray();
+        }
+
+        /// <summary>
         /// For "LT" or empty version results, removes timeStamp from a copy of the names and leaves
-        /// the caller's array untouched; otherwise the same array is returned.
+        /// the caller's array untouched; otherwise the same array is returned. The version is not
+        /// checked when timeStamp is not among the names.
         /// </summary>
         private static string[] RemoverVersionSpecificFields(UserViewModel uvm, string[] mapToLorraTiaDB)
         {
+            if (!mapToLorraTiaDB.Contains("timeStamp"))
+            {
+                return mapToLorraTiaDB;
+            }
+
             IManageLawSys manageLawSys = new ManageLawSys();
 
             List<string> vsMapToLorraTiaDB = ObjectUtils.DeepCopy<List<string>>(mapToLorraTiaDB.ToList());
